The search details pane always shows a file's size in kilobytes, so a 5 MB scan appears as "4883k" and larger archives become long, hard-to-read numbers. Large sizes should be shown in megabytes, while small files keep the familiar rounded-up kilobyte display.

The Size row near the end of the file row HTML is built in two branches. When a version is present it uses the version's size, otherwise the file's size. Both branches format the value the same way: `Math.Ceiling(size / 1024d)` followed by a "k". That reads well for documents of a few hundred kilobytes. For scanned or archived files it gives a long number with no unit a reader can take in at a glance. For example, 5,000,000 bytes renders as "4883k" and 1,048,576 bytes as "1024k".

I want one formatting rule that both branches share, so the version and file paths cannot drift apart. I'll put it in a small private static helper next to the other private helpers and pass it the raw size. Each branch keeps choosing its own source, so the rule that version data wins when a version exists stays as it is. I considered merging the two branches into one, reading the size through a conditional expression. That would touch more lines than the feature needs, and it would mean guessing that both Size properties share a type.

Inside the helper I compute the rounded-up kilobyte value exactly as today. If it is below 1024, I return "{0}k", so 0 bytes still gives "0k", 1024 gives "1k" and 1500 gives "2k". At 1024k or more I switch to megabytes with one decimal, "{0:0.0}M". 1,048,576 bytes now gives "1.0M" and 5,000,000 bytes gives "4.8M". Sizes just below one megabyte, such as 1,048,575 bytes, also round up to 1024k, and I want them to show as "1.0M" rather than "1024k". Checking the rounded kilobyte value instead of the raw bytes handles that. The decimal separator follows the current culture, just as `AppendFormat` did before.

The comment that says sizes are shown in kilobytes rounded up becomes partly false, so I move it into the helper and extend it to the megabyte case. A test should check the 0, 1024, 1500, 1,048,575 and 5,000,000 byte cases, and that the version branch and the file branch both go through the same formatting.

@@ -804,8 +804,8 @@
         sb.Append(tr._("Size"));
         sb.Append("</td>");
         sb.Append("<td>");
-        // Size is shown in kilobytes rounded up: 1500 bytes gives 2k, 1024 gives 1k, 0 gives 0k.
-        sb.AppendFormat("{0}k", Math.Ceiling(item.VersionInfo.Size / 1024d));
+        // Both branches share one size format, see formatSize.
+        sb.Append(formatSize(item.VersionInfo.Size));
         sb.Append("</td>");
         sb.Append("</tr>");
       }
@@ -815,7 +815,7 @@
         sb.Append(tr._("Size"));
         sb.Append("</td>");
         sb.Append("<td>");
-        sb.AppendFormat("{0}k", Math.Ceiling(item.FileInfo.Size / 1024d));
+        sb.Append(formatSize(item.FileInfo.Size));
         sb.Append("</td>");
         sb.Append("</tr>");
       }
@@ -831,6 +831,22 @@
       sb.Append("</table></td>");
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Formats a file size for the details pane
+    /// </summary>
+    /// <param name="bytes">Size in bytes</param>
+    /// <returns>Size in kilobytes or megabytes</returns>
+    private static string formatSize(double bytes)
+    {
+      // Below 1024k the size is shown in kilobytes rounded up: 1500 bytes gives 2k, 1024 gives 1k,
+      // 0 gives 0k.
+      double kb = Math.Ceiling(bytes / 1024d);
+      if (kb < 1024d)
+        return string.Format("{0}k", kb);
+      // Larger sizes are shown in megabytes with one decimal: 5000000 bytes gives 4.8M.
+      return string.Format("{0:0.0}M", bytes / (1024d * 1024d));
     }
 
     /// <summary>
